Asking the campaign list to select a mission that its data source does not contain silently replaces the current selection with a meaningless one. Such a request should leave the selection as it was and log an error naming the mission, so bad campaign data can be traced.

SelectCell takes its index from IndexOf on the data source and, when the tap is selectable, writes mission and index straight into _SelectedMission and _SelectedIndex. Nothing checks that the mission was found. IndexOf probably follows the usual list convention and gives -1 for an unknown mission, though that still has to be checked in sb_CampaignDataSource. A negative index already stands for no selection here, so a failed lookup ends up as a remembered mission paired with an index that denies any selection, and nothing is logged.

Suppose mission 2 is selected and an unlisted mission is requested. At present _SelectedIndex goes from 2 to -1, and since 2 differs from -1 the code carries on as if a real change of cell had happened. With the check, _SelectedMission and _SelectedIndex keep their values, the log says the selected index stays 2, and the method returns -1. Starting from -1, the present lines keep the index but still store the stray mission, which the next first selection would take as its oldMission. With the check that mission is never stored. A listed mission at index 4 passes the check and is handled as before.

I log and return instead of throwing. The view controller calls SelectCell with LastUnlockedMission when SelectedIndex is negative, and an exception there would probably interrupt the setup of the screen over one bad entry. The negative return value still lets a caller detect the failure, so the documentation should say so. I put the check inside the selectable branch, just before the fields are written, so that observers are still told as they are today and a tap that selects nothing logs nothing.

A test should select a listed mission, then request an unlisted one, and pin down that SelectedIndex is unchanged, the result is negative and one error is logged. It should also cover the same request with no prior selection, followed by a normal one.

@@ -75,9 +75,11 @@
   }
 
   /// <summary>
-  /// Selects the cell and returns its index.
+  /// Selects the cell and returns its index. If the data source does not list the mission,
+  /// observers are still told, but the selection stays as it is and an error is logged when
+  /// selectable is true.
   /// </summary>
-  /// <returns>The index.</returns>
+  /// <returns>The index, or a negative value if the data source does not list the mission.</returns>
   public int SelectCell(CampaignMission mission, bool selectable) {
     int index = (_DataSource as sb_CampaignDataSource).IndexOf(mission);
 
@@ -89,6 +91,15 @@
     if (selectable) {
       CampaignMission oldMission = _SelectedMission;
       int oldIndex = _SelectedIndex;
+
+      // A negative index stands for no selection, so storing it with a mission would leave the
+      // two fields contradicting each other and start a switch to a cell that does not exist.
+      if (index < 0) {
+        Debug.LogError(string.Format(
+          "Cannot select campaign mission '{0}': the data source does not list it. The selected index stays {1}.",
+          mission, oldIndex));
+        return index;
+      }
 
       _SelectedMission = mission;
       _SelectedIndex = index;
